List numbers in multi-level lists come out wrong when the levels differ. Returning to a shallower level restarts the deeper levels from the shallower level's start value, so a sublist that should restart at 1 can restart at 5. A label that combines several levels also prints every number in the current paragraph's style, giving "2.1" where "II.1" is expected. Each level should restart from its own start value and keep its own number style inside deeper labels, except where the level asks for legal numbering. A level not yet numbered should show its known start value, or 1.

Add keeps one integer per list level in numberings, and that integer is the only thing it remembers about a level. Everything else it needs comes from the paragraph being numbered: the local value is derived from currentLevel.StartNumberingValue, and the style is special.Style. That works while all levels start at 1 and share one number format. It goes wrong as soon as the levels differ.

The first fault is in the reset. When CurrentLevelIndex is smaller than this.level, the loop writes value into every deeper counter, but value is the start of the shallower paragraph, minus one. The deeper levels have their own start values, and nothing here records them. The loop that grows numberings has the same flaw, because it fills every missing level with the start value of whichever paragraph arrives first.

Take a level 0 that starts at 5 with text "%1." and a level 1 that starts at 1 with text "%2.", both decimal, and paragraphs at levels 0, 1, 0, 1. Today the first paragraph stores 4, increments it and prints "5.", and the second prints "1.". The third sets the level 1 counter to 4 and prints "6.". The fourth increments that 4 and prints "5.", although its level starts at 1. With the change, the fourth paragraph prints "1." and the first three keep their labels.

The second fault is in PrintLevelText. It receives a single SpecialRunStyle and uses it to convert the counter of every placeholder. Suppose level 0 is upper Roman and level 1 is decimal with text "%1.%2". The first level 1 paragraph under the second level 0 paragraph prints "2.1" today, because the parent's 2 is converted with the child's decimal style. The reader sees "II." on the parent and "2.1" beneath it. The label should be "II.1", assuming SpecialRun.Convert renders Roman numerals in the parent label, as it probably does.

Both faults have the same cause, so I want one piece of state per level that holds the number, the start value and the style together. A small private class, LevelCounter, replaces the int in the list. I could keep parallel lists of starts and styles next to numberings, but then the growth loop would have to keep three lists the same length. The numbering rules would also stay scattered through Add.

For the reset, I considered looking up the start values of the deeper levels at the moment the list returns to a shallower one. That would mean walking from currentLevel to its siblings in the numbering definition and also taking overrides into account. It isn't needed, because a deeper level's start value only matters for counting when a paragraph of that level arrives, and that paragraph carries the value in its own currentLevel. So Reset marks the counter as not started, and the next paragraph at that level calls Begin with its own start.

The counting convention stays as it is. Begin stores the start minus one, and Add increments before printing, so a start of 1 still prints 1. A missing StartNumberingValue still means a start of 1. If the label comes out empty, the increment is undone and the counter stays started, so the next paragraph at that level reuses the number as it does now.

A label can also refer to a level that has no number yet, for instance when a list jumps from level 0 to level 2. Today such a level shows a value borrowed from another paragraph's start. If the first paragraph is at level 1 with a start of 4 and text "%1.%2", the level 0 counter is filled with 3 and the label is "3.4". DisplayedNumber returns the larger of the number and the level's start, and the start is 1 until a paragraph of that level supplies one. The label then becomes "1.4". After a reset, the start value already learned is used, which is the best information the renderer has.

The style needs more care. I record special.Style on the counter only after a label has actually been added. Text without a '%', as bullet levels probably have, gives an empty result and leaves Add early, so such a level never records a style. A deeper label that refers to it falls back to the paragraph's own style, which is today's behaviour. SpecialRunStyle.NONE can serve as the "nothing recorded" marker, because Add returns before this point when special.Style is NONE.

The current level's placeholder must always use the paragraph's style, even if an earlier paragraph at that level recorded a different one. SelectStyle therefore compares the placeholder's counter with the counter of the paragraph being numbered. Without that check, a change of style part-way through a level would show the old style for one paragraph.

Legal numbering is the case where a naive fix would make things worse. WordprocessingML lets a level declare that all numbers in its label share one format, and the SDK exposes this as IsLegalNumberingStyle on Level. A heading scheme with Roman chapters and "2.1" sections relies on it, and today it prints correctly only because every placeholder takes the paragraph's style. I keep that behaviour when the flag is on. The flag counts as on when the element is present without a Val, since that is how on/off elements work in this format. I read it from the same Level that supplies the label text, so an overriding definition brings its own setting.

I leave a few things alone on purpose. A number of zero or less is still printed as 1, because what SpecialRun.Convert does with zero for letters or Roman numerals still has to be checked. The restart rule itself also stays: every deeper level restarts when the list returns to a shallower one. Changing either would be a separate decision about output.

Callers need no change. ListRenderer creates the renderer with no arguments, calls Clear, and calls Add with a paragraph, its style and the document, and all of that keeps its shape. LevelCounter is private, and PrintLevelText is private too, so its two extra parameters affect nothing outside the class.

Tests should pin the 5, 1, 6, 1 sequence from the first example, and the "II.1" label both with and without the legal flag, where the flagged version gives "2.1". They should also cover a list that begins at level 1 and then reaches a level 0 with a start of 3, which must print 3 and not 1. One more case should have a level whose text has no placeholder above a numbered one, to confirm that the deeper label keeps the paragraph's style. A plain list with every start at 1 and one shared style should give the same labels as before.

@@ -7,11 +7,56 @@
 	//*!CreateX::ListnumberingRenderer
 	internal class ListNumberingRenderer
 	{
-		/// <summary>
-		/// One counter per list level, indexed by level; a counter holds the last number printed at
-		/// that level.
-		/// </summary>
-		private List<int> numberings = new List<int>();
+		//*!CreateX::ListnumberingRenderer.LevelCounter
+		/// <summary>
+		/// Numbering state of one list level.
+		/// </summary>
+		private sealed class LevelCounter
+		{
+			// Stays 1 until a paragraph of this level supplies its own start value.
+			private int start = 1;
+
+			public LevelCounter()
+			{
+				this.Style = SpecialRunStyle.NONE;
+			}
+
+			/// <summary>Last number given at this level, or one below the start value.</summary>
+			public int Number { get; set; }
+
+			/// <summary>False until a paragraph begins this level, and again after a reset.</summary>
+			public bool IsStarted { get; private set; }
+
+			/// <summary>Style last printed at this level, or NONE when nothing was printed.</summary>
+			public SpecialRunStyle Style { get; set; }
+
+			/// <summary>Number shown in labels; a level without a number shows its start value.</summary>
+			public int DisplayedNumber
+			{
+				get { return System.Math.Max(this.Number, this.start); }
+			}
+
+			public void Begin(int startValue)
+			{
+				// Stored one below the start value because the number is incremented before
+				// printing, e.g. a start of 1 is kept as 0 and prints 1.
+				this.start = startValue;
+				this.Number = startValue - 1;
+				this.IsStarted = true;
+			}
+
+			public void Reset()
+			{
+				this.Number = this.start - 1;
+				this.IsStarted = false;
+			}
+		}
+
+		/// <summary>
+		/// One counter per list level, indexed by level; a counter holds the last number, the start
+		/// value and the number style of that level.
+		/// </summary>
+		private List<LevelCounter> numberings = new List<LevelCounter>();
 		/// <summary>
 		/// Index of the level that last produced a number, or -1 when nothing has been numbered
 		/// since the last Clear.
@@ -61,23 +106,22 @@
 				return;
 
 			Level definition = @params.NumberingStyle.DefinitionLevel;
-			LevelText levelText = definition != null && definition.LevelText != null ? definition.LevelText : currentLevel.LevelText;
+			Level textLevel = definition != null && definition.LevelText != null ? definition : currentLevel;
+			LevelText levelText = textLevel.LevelText;
 			if (levelText == null || levelText.Val == null || !levelText.Val.HasValue)
 				return;
 
-			int value = 0;
+			int start = 1;
 			if (currentLevel.StartNumberingValue != null && currentLevel.StartNumberingValue.Val != null && currentLevel.StartNumberingValue.Val.HasValue)
 			{
-				// Counters are stored one below the start value because they are incremented
-				// before printing, e.g. a start of 1 is kept as 0 and prints 1.
-				value = currentLevel.StartNumberingValue.Val.Value - 1;
-			}
-
-			// Grows the counter list so the current level index is valid; new levels begin at this
-			// paragraph's start value minus one.
+				start = currentLevel.StartNumberingValue.Val.Value;
+			}
+
+			// Grows the counter list so the current level index is valid; skipped levels stay
+			// unstarted until a paragraph of their own arrives.
 			while (@params.NumberingStyle.CurrentLevelIndex >= this.numberings.Count)
 			{
-				this.numberings.Add(value);
+				this.numberings.Add(new LevelCounter());
 			}
 
 			// Moving back to a shallower level resets every deeper counter, so a later sublist
@@ -86,36 +130,68 @@
 			{
 				for (int i = @params.NumberingStyle.CurrentLevelIndex + 1; i < this.numberings.Count; ++i)
 				{
-					this.numberings[i] = value;
+					this.numberings[i].Reset();
 				}
 			}
 
+			// A new or reset level takes the start value from its own paragraph.
+			LevelCounter counter = this.numberings[@params.NumberingStyle.CurrentLevelIndex];
+			if (!counter.IsStarted)
+				counter.Begin(start);
+
 			// Increment first so PrintLevelText sees the number this paragraph will display.
-			this.numberings[@params.NumberingStyle.CurrentLevelIndex] = this.numberings[@params.NumberingStyle.CurrentLevelIndex] + 1;
-			string printLevelText = this.PrintLevelText(levelText, special.Style);
+			++counter.Number;
+			string printLevelText = this.PrintLevelText(levelText, special.Style, counter, IsLegalNumbering(textLevel));
 			if (printLevelText.Length == 0)
 			{
 				// Nothing was printed, so the increment is undone and the next paragraph reuses
 				// this number.
-				--this.numberings[@params.NumberingStyle.CurrentLevelIndex];
+				--counter.Number;
 				return;
 			}
 
 			special.Add(paragraph, printLevelText, renderer);
-			// The level is recorded only after a number is actually added, so skipped paragraphs
-			// do not affect later resets.
+			// The style and level are recorded only after a number is actually added, so skipped
+			// paragraphs do not affect deeper labels or later resets.
+			counter.Style = special.Style;
 			this.level = @params.NumberingStyle.CurrentLevelIndex;
 		}
 
-		//*!CreateM::ListnumberingRenderer.PrintLevelText(LevelText,SpecialRunStyle)
+		//*!CreateM::ListnumberingRenderer.IsLegalNumbering(Level)
+		/// <summary>
+		/// Tells whether the level asks for one number style in its whole label.
+		/// </summary>
+		private static bool IsLegalNumbering(Level textLevel)
+		{
+			IsLegalNumberingStyle legal = textLevel.IsLegalNumberingStyle;
+			// The element without a value means "on".
+			return legal != null && (legal.Val == null || !legal.Val.HasValue || legal.Val.Value);
+		}
+
+		//*!CreateM::ListnumberingRenderer.SelectStyle(LevelCounter,LevelCounter,SpecialRunStyle,bool)
+		/// <summary>
+		/// Select the style for one placeholder: the style of its own level when that is known,
+		/// otherwise the style of the paragraph.
+		/// </summary>
+		private static SpecialRunStyle SelectStyle(LevelCounter counter, LevelCounter current, SpecialRunStyle style, bool isLegal)
+		{
+			if (isLegal || counter == current || counter.Style == SpecialRunStyle.NONE)
+				return style;
+
+			return counter.Style;
+		}
+
+		//*!CreateM::ListnumberingRenderer.PrintLevelText(LevelText,SpecialRunStyle,LevelCounter,bool)
 		/// <summary>
 		/// Print levelText.
 		/// </summary>
 		/// <param name="levelText"><see cref="LevelText"/>
 		/// element.</param>
-		/// <param name="style"><see cref="SpecialRunStyle"/> value.</param>
+		/// <param name="style"><see cref="SpecialRunStyle"/> value of the paragraph.</param>
+		/// <param name="current">Counter of the level being numbered.</param>
+		/// <param name="isLegal">True to print all levels in the style of the paragraph.</param>
 		/// <returns><see cref="LevelText"/> value with replaces data.</returns>
-		private string PrintLevelText(LevelText levelText, SpecialRunStyle style)
+		private string PrintLevelText(LevelText levelText, SpecialRunStyle style, LevelCounter current, bool isLegal)
 		{
 			string source = levelText.Val.Value;
 			string result = string.Empty;
@@ -138,9 +214,11 @@
 					// The level digit becomes a '{0}' format item; the remainder of the segment,
 					// such as a trailing ".", is kept as literal text.
 					value = value.Replace(System.Convert.ToString(levelIndex + 1, System.Globalization.CultureInfo.InvariantCulture), "{0}");
-					int number = this.numberings[levelIndex];
-					// A counter of zero or less is printed as 1.
-					result = result + string.Format(System.Globalization.CultureInfo.InvariantCulture, value, SpecialRun.Convert(number > 0 ? number : 1, style));
+					LevelCounter counter = this.numberings[levelIndex];
+					int number = counter.DisplayedNumber;
+					SpecialRunStyle numberStyle = SelectStyle(counter, current, style, isLegal);
+					// A number of zero or less is printed as 1.
+					result = result + string.Format(System.Globalization.CultureInfo.InvariantCulture, value, SpecialRun.Convert(number > 0 ? number : 1, numberStyle));
 				}
 				index = source.IndexOf('%', index + 1);
 			}
